Loading achievements from Steam gets only one chance. If Steam answers the stats request with an error, we log it and carry on with local state until something triggers another load, so a brief hiccup at start-up costs the player their Steam progress for that time. If Steam refuses to take the request at all, nobody notices, and the achievement manager stays locked waiting for an answer. A failed load should be tried again a small, fixed number of times before we settle for local state, and a refused request must never leave the manager locked.

Loading from Steam is a two-step affair. The load locks the manager with allowChanges(false), calls SteamUserStats.RequestCurrentStats(), and returns true. The real work waits for the answer. When that answer carries anything but k_EResultOK, the handler logs the result, calls allowChanges(true) and returns. One bad answer therefore ends the attempt, and local state stands in for Steam's until something asks for a load again.

There is a second gap in the same place. RequestCurrentStats returns a bool, and the load drops it. A false means the request was not taken, so I should expect no answer to it. The comment there already reasons that without Steam no answer comes and so the manager must not be locked, but the same reasoning is not applied to a refused request. In that case the lock is set and the only thing meant to release it probably never runs. Any retry I add goes through the same call, so it has to deal with that false as well.

I want locking and requesting to live in one private helper, requestStats, that returns whether Steam took the request. It locks, asks, and on a refusal logs an error, unlocks and returns false. The load and the retry then share one rule: the manager is locked only while an answer is due. The load keeps returning true after a refusal, because the local part has succeeded by then and a false would tell callers something new.

The retry belongs in the failure branch of the handler, since that is the only place that learns of the failure. A counter, m_statsRetriesLeft, is filled from kMaxStatsRetries, which is 2, at each load. On failure, if any are left, I spend one and request again; if that request is taken, the handler returns with the manager still locked. Otherwise it falls through to the existing allowChanges(true). I choose a count over a timer because each new request waits for its own answer, so the tries are already spaced by Steam's replies, and a timer would need an update hook that this code does not otherwise call for.

The tempting alternative is to unlock at once and retry in the background. I reject it because a successful answer clears local state and replaces it with Steam's, so anything the player earned between the failure and the late success would vanish. Staying locked keeps the present rule that nothing changes locally while Steam's state is on its way. The price is a longer lock when Steam keeps failing: three answers instead of one. That is why the limit is small.

Take an answer of k_EResultFail followed by one of k_EResultOK. Today the first logs the error and unlocks, and no second request is made, so the good answer never comes. With the counter, the first failure takes it from 2 to 1 and asks again, and the second answer loads Steam's state. If all three answers fail, the counter goes 2, 1, 0, and the third failure unlocks with local state, just as the first one does now. If RequestCurrentStats returns false on the very first call, today the manager stays locked; with the helper it is unlocked before the load returns.

One edge needs care: a failed answer can also arrive after a good load, for example from some other stats operation. Retrying then would lock a running game and overwrite its local state. So a good answer sets the counter to 0, and a later failure only logs and unlocks, as it does today. The next load fills the counter again.

Nothing public changes shape, so the boot code that creates this component and the AppServices field that holds it are unaffected. A test would need a way to fake Steam's answers. It should pin down that fail then OK ends loaded and unlocked, that three failures make exactly three requests and end unlocked, that a refused request unlocks at once, and that a failure after a good load triggers no new request.

@@ -233,10 +233,10 @@
         // Request the latest stats from Steam
         if ( SteamManager.IsInitialized )
         {
-            // Stays locked until Steam answers, so nothing changes locally before Clear replaces
-            // it with Steam's state. Without Steam no answer comes, so it is not locked.
-            allowChanges(false);
-            SteamUserStats.RequestCurrentStats();
+            // Every load starts with the full number of retries. Without Steam no answer comes,
+            // so the manager is not locked.
+            m_statsRetriesLeft = kMaxStatsRetries;
+            requestStats();
         }
 
         return true;
@@ -260,10 +260,27 @@
             if ( callbackData.m_eResult != EResult.k_EResultOK )
             {
                 Debug.LogErrorFormat( "RequestStats failed, result = {0}", callbackData.m_eResult );
+
+                // Ask again while this load has retries left. The manager stays locked meanwhile,
+                // since a later good answer replaces whatever was changed locally.
+                if ( m_statsRetriesLeft > 0 )
+                {
+                    m_statsRetriesLeft--;
+                    Debug.Log( "Requesting stats again, retries left = " + m_statsRetriesLeft );
+                    if ( requestStats() )
+                    {
+                        return;
+                    }
+                }
+
                 // No state comes from Steam, so the local one is kept and changes go on.
                 allowChanges(true);
                 return;
             }
+
+            // This load is done. A failed answer from here on must not start a reload over
+            // the running game.
+            m_statsRetriesLeft = 0;
 
             Debug.Log( "Received stats and achievements from Steam\n" );
             // Must unlock before Clear, which refuses while locked.
@@ -341,6 +358,26 @@
     }
 
     /// <summary>
+    /// Locks the manager and asks Steam for the current stats and achievements. 
+    /// </summary>
+    /// <returns>true if an answer is due, false if Steam did not take the request</returns>
+    private bool requestStats()
+    {
+        // Stays locked until Steam answers, so nothing changes locally before Clear replaces
+        // it with Steam's state.
+        allowChanges(false);
+        if ( SteamUserStats.RequestCurrentStats() )
+        {
+            return true;
+        }
+
+        // No answer follows a refused request, so nothing else would release the lock.
+        Debug.LogErrorFormat("RequestStats was refused by Steam, keeping local achievements");
+        allowChanges(true);
+        return false;
+    }
+
+    /// <summary>
     /// Invoked when we store stats on steam.  Derived from example somewhere online but
     /// seems to be working, and provides logging if needed.
     /// </summary>
@@ -394,6 +431,11 @@
         }
     }
 
+    // How often one load asks Steam again after a failed answer
+    private const int kMaxStatsRetries = 2;
+    // Retries left for the load in progress, 0 once Steam's state has arrived
+    private int m_statsRetriesLeft;
+
     // Our GameID (id of game)
     private AppId_t m_appId;
     private Callback<UserStatsReceived_t> m_onUserStatsReceived;
